A car with nine or more gears does not fit the eight gear ratios in the GT7 packet, and its ninth ratio lands on the four bytes where the car code normally sits. Today those bytes are always reported as a car code, so consumers receive a huge meaningless number that is flagged as valid. Such a packet should still decode with all its other values, but report the car code as zero and not mark it as available. Packets with a genuine car code must decode exactly as they do now.

The gear ratios are read as eight floats, from GearRatio1 at 0x104 to GearRatio8 at 0x120, and the car code is read as an integer at 0x124. That leaves no gap between the eighth ratio and the code: the float at 0x120 occupies four bytes and the integer starts on the next one. The packet size is 0x128, so the car code is also the last four bytes the decoder looks at.

The trouble starts when a car has more gears than the table has slots. A sender that writes its ratios in sequence puts the ninth one at 0x124, on top of the car code. As far as I know the game does exactly this for cars with nine or more gears, and the adjacent offsets fit that, but a capture from such a car should still confirm it before release.

The present line has no defence against this. It assigns I32(0x124) to CarCode whatever the bytes hold, and the channel mask includes TelemetryChannels.CarCode unconditionally. The comment above the mask says the flags let consumers tell a real zero from a channel the source does not send. With a float in the slot, the flag vouches for a number that was never a car code, which is worse than having none.

Take a packet whose eight ratios are all positive and whose last four bytes hold the float 0.75. Its bit pattern is 0x3F400000, so the present code reports a CarCode of 1061158912 and marks the channel as filled. Under the new code the same packet gives a CarCode of 0 with the CarCode flag absent, while the eight ratios and LapsInRace are read from the same offsets as before.

Now take an ordinary packet with the integer 3462 in that slot. Read as a float, those bits are a tiny denormal of roughly 4.85e-42, nowhere near a usable gear ratio. The new check therefore says the slot is a car code, CarCode comes out as 3462 and the flag is set, just as today. The two interpretations are so far apart that the bits themselves can decide between them.

I want the decision to rest on two conditions. First, all eight regular slots must hold a positive ratio, because a ninth gear makes no sense when the eighth slot is empty. Second, the word at the car code offset must read as a float between 0.1 and 20. That range is generous for a transmission, and as integers it covers 1036831949 to 1101004800, which is far above any number I expect a car code to have.

A simpler option is to reject every car code above some maximum. I prefer not to, because that limit would be a guess about how many cars the game will ever number, and it would hide an unexpected value without explaining it. Testing for a gear ratio names the actual cause, and an odd integer that does not look like a ratio passes through as it does now.

Another option is to keep the last good car code in the decoder and repeat it when the slot is overwritten. That would be actively misleading: if the driver switches from a six-speed car to a ten-speed one, the remembered code belongs to the previous car. A car that always overwrites the slot never supplies its own code, so there is nothing correct to remember.

Refusing the whole packet is also wrong. The remaining values have nothing to do with the overwritten word, and returning false would cost the driver all telemetry in precisely these cars. SwitchableBeepPlayer acts on the frame only when TryDecode returns true, so it must keep getting true here. The loss should be limited to the one value that really is gone.

Zero plus a missing flag is the natural way to express that loss, since the mask already exists for this distinction. I take CarCode out of the fixed list and add it afterwards only when the slot holds a code. A consumer that reads CarCode without looking at the flag now sees 0 instead of a number above a billion; whether any consumer does so, and treats 0 sensibly, still has to be checked.

Some edge cases need care. A NaN in one of the eight slots must not count as a ratio, so the slot test is written as a negated greater-than, which also catches zero and negative values. A NaN in the last word fails both range comparisons and falls through to the integer reading. A raw value of 0 reads as 0.0, lies below the lower bound, and therefore remains a marked car code of zero as today.

A tenth ratio would start at 0x128, which is past the packet size, so the decoder never sees it and it needs no treatment. I also do not expose the ninth ratio as a value of its own. The frame fields filled here stop at GearRatio8, and adding another would be a new feature for the frame type and its consumers, while the fault at hand is only the false car code.

To keep the offsets from drifting apart, I express the car code offset as the start of the ratio table plus eight floats, which works out to 0x124. That makes the reason for the collision visible where the numbers are defined. The comments have to follow as well: the one over the mask should explain why the car code is handled separately, and TryDecode should tell callers that the car code can be missing from a successful decode.

Tests should pin both sides. One packet with eight positive ratios and 0.75 in the last word should decode successfully, give a CarCode of 0, lack the CarCode flag and still carry the GearRatios flag. One with an ordinary integer there should keep its code and flag. A third, with the same 0.75 bits but an empty eighth slot, should keep the present integer reading, because that documents how cautious the check is meant to be.

@@ -2,9 +2,12 @@
  * Turns one encrypted GT7 telemetry datagram into a TelemetryFrame. TryDecode builds an 8-byte
  * Salsa20 nonce from the still-encrypted 32-bit value at offset 0x40, decrypts the first 0x128
  * bytes into a reusable buffer and checks the magic word. It then reads fields at fixed offsets
- * through F, I32 and I16 and marks the channels it filled. The engine, nonce and packet buffer are
- * instance fields overwritten on every call, so one decoder must not decode on two threads at
- * once, and the frame is written only when a whole packet decodes.
+ * through F, I32 and I16 and marks the channels it filled. The gear ratio table has eight slots
+ * with the car code right behind them, so the ninth ratio of a car with more gears lands on the
+ * car code; such a packet still decodes, but with a zero car code and without its channel. The
+ * engine, nonce and packet buffer are instance fields overwritten on every call, so one decoder
+ * must not decode on two threads at once, and the frame is written only when a whole packet
+ * decodes.
  */
 using System;
 using System.Text;
@@ -28,6 +31,26 @@
         private const uint IvMask = 0xDEADBEAF;
 
         /// <summary>
+        /// The gear ratio table: one 32-bit float per gear, starting with first gear. There is no
+        /// room in it for a ninth gear.
+        /// </summary>
+        private const int GearRatioOffset = 0x104;
+        private const int GearRatioSlots = 8;
+
+        /// <summary>
+        /// The car code is a 32-bit integer directly behind the last ratio slot, at 0x124. This is
+        /// where a ninth gear ratio ends up.
+        /// </summary>
+        private const int CarCodeOffset = GearRatioOffset + GearRatioSlots * sizeof(float);
+
+        /// <summary>
+        /// A float inside these bounds is taken for a gear ratio. The same bits read as an integer
+        /// are above one billion, far from any car code, so the two cannot be confused.
+        /// </summary>
+        private const double MinGearRatio = 0.1;
+        private const double MaxGearRatio = 20.0;
+
+        /// <summary>
         /// The key is the first 32 bytes of this ASCII string.
         /// </summary>
         private static readonly KeyParameter Key =
@@ -41,6 +64,15 @@
         private readonly byte[] _nonce = new byte[8];
         private readonly byte[] _packet = new byte[PacketSize];
 
+        /// <summary>
+        /// Decodes one datagram into the frame. Returns false and leaves the frame alone when the
+        /// data is too short or is not a GT7 packet.
+        /// </summary>
+        /// <remarks>
+        /// A successful decode does not always bring a car code: for a car with nine or more gears
+        /// the packet holds a gear ratio in its place. CarCode is then zero and
+        /// TelemetryChannels.CarCode is not set, while all other channels are filled as usual.
+        /// </remarks>
         public bool TryDecode(byte[] data, int count, double nowMs, ref TelemetryFrame frame)
         {
             // The count check guards the fixed-offset reads below, which all fall inside the first
@@ -110,11 +142,16 @@
             f.TransmissionTopSpeedRaw = F(0x100);
             f.GearRatio1 = F(0x104); f.GearRatio2 = F(0x108); f.GearRatio3 = F(0x10C); f.GearRatio4 = F(0x110);
             f.GearRatio5 = F(0x114); f.GearRatio6 = F(0x118); f.GearRatio7 = F(0x11C); f.GearRatio8 = F(0x120);
-            f.CarCode = I32(0x124);
+            // With nine or more gears the ninth ratio overwrites the car code. The real code is
+            // lost then, so the field stays zero: a ratio of 0.75 would otherwise be reported as
+            // car 1061158912.
+            bool carCodeOverwritten = CarCodeIsGearRatio();
+            f.CarCode = carCodeOverwritten ? 0 : I32(CarCodeOffset);
             f.LapsInRace = I16(0x76);
 
             // These flags mark the optional channels filled above, so consumers can tell a real
-            // zero from a channel this source does not send.
+            // zero from a channel this source does not send. The car code is the one channel that
+            // depends on the packet's content, so its flag is added separately below.
             f.Channels = TelemetryChannels.PosY | TelemetryChannels.RawFlags | TelemetryChannels.PacketId
                 | TelemetryChannels.Velocity | TelemetryChannels.Rotation | TelemetryChannels.AngularVelocity
                 | TelemetryChannels.Throttle | TelemetryChannels.Rpm | TelemetryChannels.GearboxRpm
@@ -122,7 +159,9 @@
                 | TelemetryChannels.WheelOmega | TelemetryChannels.TyreRadius | TelemetryChannels.SuspHeight
                 | TelemetryChannels.TyreTemp | TelemetryChannels.BodyHeight | TelemetryChannels.RoadPlane
                 | TelemetryChannels.AlertRpm | TelemetryChannels.CalculatedMaxSpeed | TelemetryChannels.TransmissionTopSpeed
-                | TelemetryChannels.GearRatios | TelemetryChannels.CarCode | TelemetryChannels.LapsInRace;
+                | TelemetryChannels.GearRatios | TelemetryChannels.LapsInRace;
+            // Without the flag, consumers know that the zero means "not known" and is no car code.
+            if (!carCodeOverwritten) f.Channels |= TelemetryChannels.CarCode;
             // Packet "A" carries none of the later packets' steering, acceleration or tier-C channels.
             f.Tier = TelemetryTier.MembersMissing;
 
@@ -137,6 +176,25 @@
         private double F(int offset) { return BitConverter.ToSingle(_packet, offset); }
         private int I32(int offset) { return BitConverter.ToInt32(_packet, offset); }
         private int I16(int offset) { return BitConverter.ToInt16(_packet, offset); }
+
+        /// <summary>
+        /// True when the four bytes of the car code hold a ninth gear ratio instead. A genuine car
+        /// code is a small integer, and its bits read as a float give a value next to zero: 3462
+        /// becomes about 4.85e-42.
+        /// </summary>
+        private bool CarCodeIsGearRatio()
+        {
+            // A ninth gear needs eight others before it, so one empty slot settles the question.
+            for (int slot = 0; slot < GearRatioSlots; slot++)
+            {
+                // Written as a negation so that NaN counts as an empty slot as well.
+                if (!(F(GearRatioOffset + slot * sizeof(float)) > 0)) return false;
+            }
+
+            // NaN fails both comparisons and is left to be read as an integer.
+            double ratio = F(CarCodeOffset);
+            return ratio >= MinGearRatio && ratio <= MaxGearRatio;
+        }
 
         /// <summary>Raw 0-255 to 0-100.</summary>
         private static double Pedal(byte raw) { return raw * 100.0 / 255.0; }
